The three weld lookups and three bolt lookups in the Zone 8 view model each carry their own copy of the rule that turns the editor's criteria into a catalog query. The copies differ only in which article factory they use, so any change to the rule has to be repeated six times and one lookup can easily drift from the rest. Please have the weld lookups share one statement of the rule and the bolt lookups share another. Every lookup must keep its name, property ID, label, factory and results, including for null, empty and over-long criteria.

Each of the six weld and bolt lookups has the same body. A null Criteria calls CreateCollection with no arguments, a length of one or less calls it with Criteria[0], and anything longer calls it with Criteria[0] and Criteria[1]. The only thing that varies between the bodies is the factory field, and that name is written three times in each of them. What should be one decision is therefore spread over eighteen lines, and a reader has to compare them to learn that they agree.

The cost shows up on the next change to the rule. If the editor ever needs a third criterion, or a different reading of a single one, the same adjustment has to be made in six places. Missing one still compiles, and the result is a dropdown that narrows differently from its neighbours. Repeating the field name three times carries its own risk: a body could consult the beam-side bolt factory in one branch and the support-side one in another, and nothing in the types would object.

The comments already hint that the rule wants a single home. The full explanation sits on FrontBeamToGussetDirectlyWeldedWeldArticleContent, and the comment on the section lookup sends the reader back to it with "as in the weld lookup above". The rule belongs to no single property, so I want it written on something whose whole job is that rule, with property 96's comment reduced to what is specific to property 96.

My approach is a private static method, CreateArticleContent, which takes a factory and the criteria and holds the three branches exactly as they stand. It comes in two overloads, one for ArticleCollectionFactory<Weld, WeldFilter> and one for ArticleCollectionFactory<Bolt, BoltFilter>. Each of the six lookups then becomes a single return that names its own factory once. It can be static because it needs nothing from the instance beyond what it is handed.

The obvious alternative is one generic method over the article and filter types, which would leave a single copy instead of two. I hold back because its type parameters would have to satisfy whatever constraints ArticleCollectionFactory declares, and that declaration still has to be checked. Guessing wrong is a compile error, and copying constraints into this class would tie it to details it otherwise ignores. Two overloads with concrete types use only type combinations these factories are already declared with.

Another option is one method that takes three delegates, one for each form of CreateCollection. That would also avoid the generic question, but every call would have to pass the same factory three times in different shapes, which brings back the repetition I am trying to remove. Merging the bolt factories into one is a separate idea and I do not pursue it: the beam-side, support-side and gusset lookups each use their own factory today, and whether a factory holds state between calls would need checking first.

Take Criteria as {"a","b","c"} for property 118. Under the present lines the null check fails, the length 3 is not at most 1, and the method returns CreateCollection("a", "b") from mArticleFactoryFrontBeamToGussetAngleBeamSideWeld, ignoring "c". Under the new lines the lookup passes that same factory and the array to the weld overload, which makes the same two comparisons in the same order and returns CreateCollection("a", "b") from it. With {"a"}, both versions return CreateCollection("a"), and with null both call CreateCollection().

The empty array deserves a closer look, because the length test reads <=1 and not ==1. An array of length 0 passes the null check, satisfies Criteria.Length<=1, and then reads Criteria[0], which throws IndexOutOfRangeException. The new overloads keep that comparison, so an empty array still throws the same exception, only from one call deeper. Treating it like null may be sensible, but it would change behaviour, and a pure tidy-up is the wrong place for that. Once the rule stands in one place per article type, such a decision also becomes much cheaper to make.

The public surface has to hold still. The PropertyArticleItemsValues attributes tie each lookup to its ID, and the editor probably finds the methods through them, so I leave the attributes, names, return types and parameters alone. The new overloads carry no attribute and are private, so they should not be picked up as lookups. This class is partial, and its other parts also declare HorizontalGussetCBB_VM_Zone8 with RegionZoneViewModel as the base. Adding a private method is compatible with them as long as none already has a CreateArticleContent with the same parameters, which is worth a quick search.

Two comments need attention along with the code. The one on property 96 loses its account of null, one-element and longer arrays, since that account moves to the weld overload, where it remains exact. The section lookup's comment should point to CreateArticleContent instead of to a weld lookup that no longer spells anything out. I leave the section lookup's own code alone: it works on a different article type, so neither overload accepts its factory, and a third overload with one caller would remove no duplication.

The mistake most likely to slip through is handing a lookup the wrong factory. Since the overloads share a name, giving the bolt lookup for ID 121 the beam-side factory of ID 107 would compile, and so would giving it a weld factory. I therefore keep each field name paired with the method of the same stem: 96, 118 and 132 use their weld factories, and 107, 121 and 134 use their bolt factories.

A test should pin the results per lookup, not the shared method itself. With a small database of known welds and bolts, it would call all six lookups with null, {"a"}, {"a","b"} and {"a","b","c"}, using real criteria in place of the letters, and compare each result with a direct call on an equivalent factory. The last two inputs must give the same items, which fixes the rule that extra elements are ignored. One case with an empty array expecting IndexOutOfRangeException records today's behaviour, so that any later change to it is deliberate.

@@ -85,22 +85,37 @@
 				return false;
 			}
 			/// <summary>
+			/// Builds the choices for a weld property from the given factory. A null Criteria gives
+			/// the factory's collection with no criteria. A one-element array passes only
+			/// Criteria[0]. Two or more elements pass only the first two, so {"a","b","c"} calls
+			/// CreateCollection("a","b") and ignores "c".
+			/// </summary>
+			static NameImagePair[] CreateArticleContent (	ArticleCollectionFactory<Weld, WeldFilter>	Factory,	string[]	Criteria ) {
+				if ( Criteria==null ) return Factory.CreateCollection();
+				if ( Criteria.Length<=1 ) return Factory.CreateCollection(Criteria[0]);
+				return Factory.CreateCollection(Criteria[0], Criteria[1]);
+			}
+			/// <summary>
+			/// Builds the choices for a bolt property from the given factory. Criteria is handled
+			/// as in the weld overload above; keep the two in step.
+			/// </summary>
+			static NameImagePair[] CreateArticleContent (	ArticleCollectionFactory<Bolt, BoltFilter>	Factory,	string[]	Criteria ) {
+				if ( Criteria==null ) return Factory.CreateCollection();
+				if ( Criteria.Length<=1 ) return Factory.CreateCollection(Criteria[0]);
+				return Factory.CreateCollection(Criteria[0], Criteria[1]);
+			}
+			/// <summary>
 			/// The attribute binds this method to property 96, so it supplies the choices for
-			/// FrontBeamToGussetDirectlyWeldedWeld. A null Criteria gives the factory's collection
-			/// with no criteria. A one-element array passes only Criteria[0]. Two or more elements
-			/// pass only the first two, so {"a","b","c"} calls CreateCollection("a","b") and
-			/// ignores "c".
+			/// FrontBeamToGussetDirectlyWeldedWeld.
 			/// </summary>
 			[PropertyArticleItemsValues(96, "LABEL_SCR_00000277", typeof(AISCStrings))]
 			public NameImagePair[] FrontBeamToGussetDirectlyWeldedWeldArticleContent (	string[]	Criteria ) {;
-				if ( Criteria==null ) return mArticleFactoryFrontBeamToGussetDirectlyWeldedWeld.CreateCollection();
-				if ( Criteria.Length<=1 ) return mArticleFactoryFrontBeamToGussetDirectlyWeldedWeld.CreateCollection(Criteria[0]);
-				return mArticleFactoryFrontBeamToGussetDirectlyWeldedWeld.CreateCollection(Criteria[0], Criteria[1]);
+				return CreateArticleContent(mArticleFactoryFrontBeamToGussetDirectlyWeldedWeld, Criteria);
 			}
 			/// <summary>
 			/// Supplies the choices for property 100, FrontBeamToGussetAngleSection, from the
-			/// factory whose filter keeps only L-shaped sections. Criteria is handled as in the
-			/// weld lookup above.
+			/// factory whose filter keeps only L-shaped sections. Criteria is handled as in
+			/// CreateArticleContent above.
 			/// </summary>
 			[PropertyArticleItemsValues(100, "LABEL_SCR_00000275", typeof(AISCStrings))]
 			public NameImagePair[] FrontBeamToGussetAngleSectionArticleContent (	string[]	Criteria ) {;
@@ -124,18 +139,14 @@
 			/// </summary>
 			[PropertyArticleItemsValues(107, "LABEL_SCR_0000007F", typeof(AISCStrings))]
 			public NameImagePair[] FrontBeamToGussetAngleBeamSideBoltsArticleContent (	string[]	Criteria ) {;
-				if ( Criteria==null ) return mArticleFactoryFrontBeamToGussetAngleBeamSideBolts.CreateCollection();
-				if ( Criteria.Length<=1 ) return mArticleFactoryFrontBeamToGussetAngleBeamSideBolts.CreateCollection(Criteria[0]);
-				return mArticleFactoryFrontBeamToGussetAngleBeamSideBolts.CreateCollection(Criteria[0], Criteria[1]);
+				return CreateArticleContent(mArticleFactoryFrontBeamToGussetAngleBeamSideBolts, Criteria);
 			}
 			/// <summary>
 			/// Bound to property 118, the beam-side weld of the angle.
 			/// </summary>
 			[PropertyArticleItemsValues(118, "LABEL_SCR_00000277", typeof(AISCStrings))]
 			public NameImagePair[] FrontBeamToGussetAngleBeamSideWeldArticleContent (	string[]	Criteria ) {;
-				if ( Criteria==null ) return mArticleFactoryFrontBeamToGussetAngleBeamSideWeld.CreateCollection();
-				if ( Criteria.Length<=1 ) return mArticleFactoryFrontBeamToGussetAngleBeamSideWeld.CreateCollection(Criteria[0]);
-				return mArticleFactoryFrontBeamToGussetAngleBeamSideWeld.CreateCollection(Criteria[0], Criteria[1]);
+				return CreateArticleContent(mArticleFactoryFrontBeamToGussetAngleBeamSideWeld, Criteria);
 			}
 			/// <summary>
 			/// Bound to property 121, the support-side bolts of the angle. This has its own
@@ -143,27 +154,21 @@
 			/// </summary>
 			[PropertyArticleItemsValues(121, "LABEL_SCR_0000007F", typeof(AISCStrings))]
 			public NameImagePair[] FrontBeamToGussetAngleSupportSideBoltsArticleContent (	string[]	Criteria ) {;
-				if ( Criteria==null ) return mArticleFactoryFrontBeamToGussetAngleSupportSideBolts.CreateCollection();
-				if ( Criteria.Length<=1 ) return mArticleFactoryFrontBeamToGussetAngleSupportSideBolts.CreateCollection(Criteria[0]);
-				return mArticleFactoryFrontBeamToGussetAngleSupportSideBolts.CreateCollection(Criteria[0], Criteria[1]);
+				return CreateArticleContent(mArticleFactoryFrontBeamToGussetAngleSupportSideBolts, Criteria);
 			}
 			/// <summary>
 			/// Bound to property 132, the support-side weld of the angle.
 			/// </summary>
 			[PropertyArticleItemsValues(132, "LABEL_SCR_00000277", typeof(AISCStrings))]
 			public NameImagePair[] FrontBeamToGussetAngleSupportSideWeldArticleContent (	string[]	Criteria ) {;
-				if ( Criteria==null ) return mArticleFactoryFrontBeamToGussetAngleSupportSideWeld.CreateCollection();
-				if ( Criteria.Length<=1 ) return mArticleFactoryFrontBeamToGussetAngleSupportSideWeld.CreateCollection(Criteria[0]);
-				return mArticleFactoryFrontBeamToGussetAngleSupportSideWeld.CreateCollection(Criteria[0], Criteria[1]);
+				return CreateArticleContent(mArticleFactoryFrontBeamToGussetAngleSupportSideWeld, Criteria);
 			}
 			/// <summary>
 			/// Bound to property 134, the bolts used for the front beam to gusset connection.
 			/// </summary>
 			[PropertyArticleItemsValues(134, "LABEL_SCR_0000007F", typeof(AISCStrings))]
 			public NameImagePair[] FrontBeamToGussetBoltsArticleContent (	string[]	Criteria ) {;
-				if ( Criteria==null ) return mArticleFactoryFrontBeamToGussetBolts.CreateCollection();
-				if ( Criteria.Length<=1 ) return mArticleFactoryFrontBeamToGussetBolts.CreateCollection(Criteria[0]);
-				return mArticleFactoryFrontBeamToGussetBolts.CreateCollection(Criteria[0], Criteria[1]);
+				return CreateArticleContent(mArticleFactoryFrontBeamToGussetBolts, Criteria);
 			}
 			/// <summary>
 			/// Exposes an enum setting as an Int32 so the editor can pair it with the key list for
